When loading investment costs fails on a bad value, nothing is logged about which XML element was being read or on which line, so a broken project file is hard to repair. Record that in the trace output. The exception must still reach the caller unchanged.

Read walks the child elements in a loop and lets any exception escape as it is. For the type element, a name that is not an InvestmentCostType member makes Enum.Parse throw an ArgumentException. That exception describes the rejected text, but not the element or the line it came from. The other elements are probably converted from text in a similar way, so a malformed number would leave even less to go on.

The position has to be captured before the element is consumed. ReadElementString moves past the whole element, so by the time a conversion fails, reader.Name already refers to whatever follows. I therefore note the name and line at the top of each pass and keep them where a catch block can reach them. Moving the loop into a private method lets one try block cover every branch without a change to each conversion. Wrapping the failure in an XmlException would also carry the position, but it would change the exception type for callers. Installation calls Read directly, and code above it may depend on the current types, so I log and rethrow with a bare throw.

Take a type element on line 12 containing Summary. Today the caller gets an ArgumentException and nothing is traced. With the change it gets the same exception, and the trace also holds an error naming element 'type' and line 12, followed by the exception's message. If the element contains detailed, it parses as before and nothing is traced.

Calling MoveToContent first is safe because IsStartElement does the same thing before it compares names. A reader without IXmlLineInfo reports line 0. If the XML itself is malformed between elements, the entry names the last element reached, or an empty name if there was none. A test should attach a trace listener, load an invalid type, and check the element name, the line and the unchanged exception type. It should also check that a valid load traces nothing. The build has to define TRACE for the entry to appear, which still needs checking.

@@ -311,11 +311,36 @@
         /// </summary>
         public override void Read(XmlReader reader)
         {
+            string element = String.Empty;
+            int line = 0;
+            try
+            {
+                ReadElements(reader, ref element, ref line);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("InvestmentCosts.Read failed at element '{0}', line {1}: {2}", element, line, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Read; element and line hold the last element reached, for diagnostics.
+        /// </summary>
+        private void ReadElements(XmlReader reader, ref string element, ref int line)
+        {
             // Each ReadElementString consumes one whole element and moves past it, so the loop
             // advances until it reaches the parent's end tag. IsStartElement skips whitespace
             // first, so indented XML also works.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Noted before the element is consumed, because a failed conversion leaves the reader
+                // past it. MoveToContent skips whitespace just as IsStartElement does.
+                reader.MoveToContent();
+                element = reader.Name;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                line = lineInfo == null ? 0 : lineInfo.LineNumber;
+
                 if (reader.IsStartElement("type"))
                 {
                     // The match ignores case, so "detailed" and "Detailed" both parse. A name that
